PixSound treats a paused instance as free to recycle. Once MaxInstances is reached and RecycleOnStop is on, CreateInstance takes the first instance that is not currently playing. That includes paused ones. The paused sound is then thrown away and its wrapper is handed to a new caller. The original owner, for example something that pauses a looping sound and resumes it later, silently loses its sound. Only instances that have actually stopped should be reused. Paused instances should keep their slot. Callers should also be able to ask whether an instance is paused or stopped.

When the instance list is full, `CreateInstance` walks the wrappers and recycles the first one where `recycleOnStop && !instance.IsPlaying` holds. `IsPlaying` is `instance.State == SoundState.Playing`. So "not playing" covers both `SoundState.Stopped` and `SoundState.Paused`. On that condition the code disposes the inner `SoundEffectInstance`, swaps in a fresh one from `soundEffect.CreateInstance()`, and returns the same wrapper to the new caller.

The property is called `RecycleOnStop`, and its doc talks about instances that "have recently stopped playing". A paused instance has not stopped in that sense. Its owner still holds the wrapper and still intends to call `Resume`. The game code does exactly that: the TV pauses its sound and later resumes it, and only calls `Stop` when it is broken. If another `CreateInstance` call on the same `PixSound` happens while the TV sound is paused and the pool is full, the paused sound is disposed. The TV's wrapper now points at a brand new instance that belongs to someone else. The TV's later `Resume` or `Stop` acts on that other caller's sound.

Here is a concrete case with `MaxInstances` set to 2. A is created, played with looping, and paused. B is created and playing. A third `CreateInstance` today finds A first. `A.IsPlaying` is false, so A's inner instance is disposed and replaced, and the wrapper A is returned. Both the TV and the new caller now share one handle. With the fix, A is skipped because it is paused and B is skipped because it is playing. The call returns null, which the doc already promises when no slot is available.

The core fix is to recycle only wrappers whose state is `SoundState.Stopped`. I'll give `PixSoundInstance` two public properties, `IsPaused` and `IsStopped`, next to `IsPlaying`. Each is one comparison against `instance.State`, in the same shape as `IsPlaying`. `IsStopped` is what the recycle loop needs. `IsPaused` lets a caller tell the third state apart without reaching into the wrapped instance, since `instance` is internal. Both are additive, so every existing caller still compiles and behaves the same.

An alternative is to write `instance.instance.State == SoundState.Stopped` directly inside `PixSound`, because `instance` is internal. That works, but it spreads the state logic across two classes and leaves callers no way to make the same distinction. Another idea is to track a "paused by owner" flag inside the wrapper. That duplicates what `SoundState` already reports, and it would drift if someone called `Pause` on the underlying instance through another path. Reading the state is simpler and always current.

I'll also restructure the recycle branch slightly. The `recycleOnStop` check does not depend on the loop variable, so I move it outside the `foreach`. When recycling is off, the loop is skipped entirely and the method falls through to `return null`, the same result as today. Inside the loop the condition becomes `instance.IsStopped`. The existing comments about shared handles and lost settings stay, because they are still true for stopped instances that get recycled. I add a comment explaining why paused instances are excluded.

Several doc comments have to change so they don't contradict the new behaviour. The `RecycleOnStop` summary should say that only stopped instances qualify and that paused ones keep their slot. `Pause` should say that a paused instance is never recycled, so `Resume` continues the same sound. `Stop` should warn that once stopped, the wrapper may be handed to a new caller when recycling is on. `IsPlaying` gets a note that a paused instance does not count as playing, since that is exactly the confusion here.

The `CreateInstance` summary currently reads "Creates a new instance of this sound if the instance count has been met". That is backwards: a new instance is created while the count is still below the maximum. Since I'm rewriting this doc to mention that only stopped instances are reused, I'll state the condition correctly. I'll also say when null comes back: the pool is full and every instance is playing or paused, or recycling is off.

Edge cases. A wrapper that was created but never played is in the Stopped state, so it is still recycled as before. The engine test relies on this. It creates `first` and `second`, plays only `second`, and asserts that the next `CreateInstance` returns `first`. With the new condition `first.IsStopped` is true, so the same wrapper comes back. A sound that was paused and then stopped moves to Stopped and becomes recyclable again, which is what an owner calling `Stop` would expect. A looping sound that keeps playing is never recycled, as today.

A paused sound also never ends on its own. So a pool full of paused instances now makes `CreateInstance` return null until someone stops or resumes one. That is the intended trade-off: losing a new, optional sound is better than corrupting a sound another object still owns. Callers can already expect null from this method, because the doc promises it when the pool is exhausted. `Play()` and `Play(float)` bypass the pool entirely, so they are unaffected.

Nothing else in the file needs to change. `Apply3D`, `SetVolume`, `Resume` and the shared emitter are untouched. The disposal and replacement of a recycled wrapper's inner instance is the same code, just reached under a narrower condition. The public surface only grows: `IsPaused` and `IsStopped` are new, and no existing member changes signature or meaning, apart from recycling no longer taking paused instances.

A test should pin this down directly. Set `MaxInstances` to 2 and create two instances. Play the first and pause it, then play the second. Assert that `IsPaused` is true and `IsPlaying` is false on the first, that `CreateInstance` returns null, and that the first is still the same paused sound. Then stop the first, assert that `IsStopped` is true, and check that the next `CreateInstance` returns the first wrapper. The existing test, where a never-played instance is recycled, should keep passing unchanged.

@@ -36,11 +36,29 @@
         internal SoundEffectInstance instance;
 
         /// <summary>
-        /// Determines if the sound instance is playing.
+        /// Determines if the sound instance is playing. A paused instance is not playing.
         /// </summary>
         public bool IsPlaying
         {
             get { return instance.State == SoundState.Playing; }
+        }
+
+        /// <summary>
+        /// Determines if the sound instance is paused. A paused instance keeps its place and is never
+        /// recycled by PixSound, so Resume continues the same sound.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return instance.State == SoundState.Paused; }
+        }
+
+        /// <summary>
+        /// Determines if the sound instance is stopped, either because it finished, was never played,
+        /// or Stop was called. Only stopped instances can be recycled by PixSound.
+        /// </summary>
+        public bool IsStopped
+        {
+            get { return instance.State == SoundState.Stopped; }
         }
 
         /// <summary>
@@ -68,6 +86,7 @@
 
         /// <summary>
         /// Stops playing the sound.
+        /// Once stopped, PixSound may hand this instance to a new caller if RecycleOnStop is set.
         /// </summary>
         public void Stop()
         {
@@ -76,6 +95,7 @@
 
         /// <summary>
         /// Pauses the sound.
+        /// A paused instance is not recycled by PixSound, so Resume continues the same sound.
         /// </summary>
         public void Pause()
         {
@@ -134,7 +154,8 @@
         private bool recycleOnStop = true;
 
         /// <summary>
-        /// Should this recycle instances that have recently stopped playing as a source of a new instance if the max instances has been reached?
+        /// Should this recycle instances that have stopped playing as a source of a new instance if the max instances has been reached?
+        /// Paused instances are not considered stopped and always keep their place.
         /// </summary>
         public bool RecycleOnStop
         {
@@ -179,9 +200,10 @@
 
 
         /// <summary>
-        /// Creates a new instance of this sound if the instance count has been met. Returns null otherwise.
-        /// </summary>
-        /// <returns>An instance of the sound or null if the MaxInstances has been reached.</returns>
+        /// Creates a new instance of this sound if the instance count has not been met. Otherwise, if RecycleOnStop is set,
+        /// reuses a stopped instance. Playing and paused instances are never reused. Returns null if nothing is available.
+        /// </summary>
+        /// <returns>An instance of the sound or null if the MaxInstances has been reached and no stopped instance can be recycled.</returns>
         public PixSoundInstance CreateInstance()
         {
             // Wrappers are never removed from the list. Once MaxInstances exist, every later call
@@ -192,13 +214,15 @@
                 instances.Add(instance);
                 return instance;
             }
-            else
+            else if (recycleOnStop)
             {
                 foreach (PixSoundInstance instance in instances)
                 {
+                    // Only a stopped instance is free. A paused instance is not playing either, but
+                    // its owner still expects Resume to continue it, so it must keep its sound.
                     // A recycled wrapper may still be held by an earlier caller. That handle now
                     // controls the new sound.
-                    if (recycleOnStop && !instance.IsPlaying)
+                    if (instance.IsStopped)
                     {
                         // The stopped instance is disposed and replaced, so its volume, looping
                         // and 3D settings do not carry over.
